The main frame menu has dead ends. A top-level menu's own address is ignored: with no submenu, clicking it only brings up a panel holding its name, so the page assigned to it cannot be opened. Folders without an address and with nothing openable beneath them still appear as plain text, at any depth.

Every menu row with an address should be openable, including top-level ones: straight from the bar when there is no submenu, from the panel heading otherwise. Rows that lead to no page should not appear. Markup for all other submenu entries should stay the same.

The menu is built in two unequal halves. In the submenu, MenuTree reads NavigateUrl and Target and turns a row with an address into a link. In the loop over the rows with ParentId '0', neither column is read. Every top-level row gets the same bar link calling showMenu, and its panel heading is the encoded name as bare text. An address on such a row is therefore silently lost.

The case that hurts most is a top-level row that is itself a page. Take Menu_Id 5, Menu_Name Home, NavigateUrl /Home.aspx, an empty Target and no children. Today the bar gets a link to javascript:void(0) with showMenu('5'), and the panel is a div with id menu_5 containing only an h3 that says Home. Nothing in that output mentions /Home.aspx. What I want is a bar entry with href /Home.aspx and target main, and no panel at all, since there would be nothing to put in it.

The second dead end is the opposite one: rows without an address and without anything openable below them. MenuTree emits a list item for every row it selects, and uses the plain name when the url is empty. Suppose top-level row 7, Reports, has no address, and its only child 8, Archive, has no address and no children. Today the panel for 7 holds a list with the single text item Archive, and the bar link leads there. Neither can be opened. This probably arises when a user is granted a folder but none of the pages in it, or when the only rows below are buttons, which the Menu_Type<>3 filter keeps out of the tree.

Testing only a row's immediate children would not be enough, because a chain of empty folders would lose its last link and keep the rest. The decision has to come from the bottom up. MenuTree already returns a string, and an empty string already means that there is no submenu, so I can let that meaning carry the answer. Each row's subtree is built first; if it is empty and the row has no address, the row is skipped. If no item survives, the method returns the empty string instead of an empty ul, and the level above makes the same decision. For the example, Archive is dropped, the tree for Reports is empty, and Reports disappears from both bar and panels. The separate check on rows.Length then has no work left, because zero rows also leave no items.

A recursive count of openable pages ahead of rendering would give the same answer, but it would walk the same rows twice and keep the visibility rule apart from the rendering. Filtering on NavigateUrl in the Select expression would be worse: it would throw away folders that do have pages under them. Building the string and looking at whether it is empty is the smaller step.

For the top level I need the same link that submenu rows get, including the rule that only the exact Target value Open means _blank and anything else means main. Copying that expression into Page_Load would leave two versions to drift apart, so I move it into a small private method, MenuLink, that takes the row. It returns the encoded name alone when the address is empty. That makes it usable for the panel heading as well: a top-level row with both an address and a submenu keeps its showMenu link in the bar, and its heading becomes the link to its own page, while a heading without an address stays exactly the text it is now.

For the remaining submenu rows the output is the same string as before: li, the link or name, the nested list, closing li, in SortCode order. If every row is dropped, both placeholders receive an empty string, which is also what an empty set of top-level rows gives today. The comment saying that each top-level id is used twice stops being true for entries that open directly, so it has to be narrowed, along with the description at the top of the file and the method summary.

Two things still have to be checked elsewhere. The page script may expect a panel for every bar entry, for instance when it picks one to show first; a direct entry no longer calls showMenu, so whatever panel is open simply stays open. Stored top-level rows may also carry a placeholder address, which was harmless while ignored and would now become a link.

The site tests already request /Frame/MainDefault.aspx, so that is a natural place to pin this down. Worth asserting are a childless top-level row with an address, in both Target variants; one with an address and a submenu, whose heading links; and a nested pair of empty folders, where neither name appears. A folder without an address above a real page should still be shown as text, which guards against dropping too much.

@@ -1,7 +1,9 @@
 /*
  * Builds the main frame's menu for the logged-in user, or sends a visitor with no session to the
  * login page. All of the user's menu rows are loaded in one query. Each top-level row (ParentId
- * '0') becomes a link in the selector bar and a panel of the same id holding its nested submenu.
+ * '0') with a submenu becomes a link in the selector bar and a panel of the same id holding that
+ * submenu. A top-level row with an address but no submenu opens its page straight from the bar.
+ * Rows that lead to no page, neither their own nor one below them, are left out at every level.
  * MenuTree recurses over that same DataTable by parent id, so the whole tree is filtered in
  * memory. Menu names are HTML-encoded before they are put into markup.
  */
@@ -20,7 +22,7 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            //主框架菜单: 登录用户有权限的 Base_SysMenu, 一级菜单做成选择栏 (htmlMenuSelect), 其下级菜单做成面板 (htmlMenuPanel)
+            //主框架菜单: 登录用户有权限的 Base_SysMenu, 一级菜单做成选择栏 (htmlMenuSelect), 其下级菜单做成面板 (htmlMenuPanel), 没有可打开页面的菜单不显示
             SessionUser user = RequestSession.GetSessionUser();
             if (user == null)
             {
@@ -37,48 +39,61 @@
             }
             StringBuilder select = new StringBuilder();
             StringBuilder panel = new StringBuilder();
-            // Each top-level id is used twice: in showMenu('id') and in the panel id menu_id, so a
+            // An id with a submenu is used twice: in showMenu('id') and in the panel id menu_id, so a
             // click in the bar refers to its own panel.
             foreach (DataRow dr in dt.Select("ParentId='0'", "SortCode ASC"))
             {
                 string id = dr["Menu_Id"].ToString();
+                string tree = MenuTree(dt, id);
+                // Without a submenu there is no panel to show: the bar entry opens the row's own
+                // page, or is left out when the row has no address either.
+                if (tree == "")
+                {
+                    select.Append(dr["NavigateUrl"].ToString() == "" ? "" : MenuLink(dr) + " ");
+                    continue;
+                }
                 select.Append("<a href=\"javascript:void(0)\" onclick=\"showMenu('" + id + "')\">" + HttpUtility.HtmlEncode(dr["Menu_Name"].ToString()) + "</a> ");
-                panel.Append("<div class=\"menupanel\" id=\"menu_" + id + "\"><h3>" + HttpUtility.HtmlEncode(dr["Menu_Name"].ToString()) + "</h3>" + MenuTree(dt, id) + "</div>");
+                panel.Append("<div class=\"menupanel\" id=\"menu_" + id + "\"><h3>" + MenuLink(dr) + "</h3>" + tree + "</div>");
             }
             htmlMenuSelect.InnerHtml = select.ToString();
             htmlMenuPanel.InnerHtml = panel.ToString();
         }
 
         /// <summary>
-        /// 下级菜单: 有地址的菜单在主窗口 (iframe main) 打开, Target 为 Open 的在新窗口打开
+        /// 下级菜单: 自身没有地址且下级也没有可打开页面的菜单不显示, 全部不显示时返回空字符串
         /// </summary>
         private string MenuTree(DataTable dt, string parentId)
         {
             // Single quotes are doubled because parentId goes into a DataTable filter expression.
             // An id of a'b becomes ParentId='a''b'.
             DataRow[] rows = dt.Select("ParentId='" + parentId.Replace("'", "''") + "' AND Menu_Type<>3", "SortCode ASC");//按钮 (Menu_Type 3) 由页面的 LoadButton 显示
-            // Returning "" for a node with no children means leaves get no empty <ul>. A parent
-            // with children x and y, where x has none, yields <ul><li>x</li><li>y…</li></ul>.
-            if (rows.Length == 0)
-            {
-                return "";
-            }
-            StringBuilder sb = new StringBuilder("<ul>");
+            StringBuilder sb = new StringBuilder();
             foreach (DataRow dr in rows)
             {
-                string name = HttpUtility.HtmlEncode(dr["Menu_Name"].ToString());
-                string url = dr["NavigateUrl"].ToString();
-                // Only the exact value "Open" opens a new window. Empty or any other Target goes
-                // to the main frame.
-                string target = dr["Target"].ToString() == "Open" ? "_blank" : "main";
-                sb.Append("<li>");
-                // A row with an empty NavigateUrl is shown as plain text rather than a link. The
-                // url is attribute-encoded for the href.
-                sb.Append(url == "" ? name : "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" target=\"" + target + "\">" + name + "</a>");
-                sb.Append(MenuTree(dt, dr["Menu_Id"].ToString()));
-                sb.Append("</li>");
+                // The subtree is built first, so a chain of empty folders is dropped from the
+                // bottom up.
+                string tree = MenuTree(dt, dr["Menu_Id"].ToString());
+                if (tree == "" && dr["NavigateUrl"].ToString() == "")
+                {
+                    continue;
+                }
+                sb.Append("<li>" + MenuLink(dr) + tree + "</li>");
             }
-            return sb.Append("</ul>").ToString();
+            // "" for a node with nothing to show means that no empty <ul> is written.
+            return sb.Length == 0 ? "" : "<ul>" + sb.ToString() + "</ul>";
+        }
+
+        /// <summary>
+        /// 单个菜单: 有地址的在主窗口 (iframe main) 打开, Target 为 Open 的在新窗口打开, 没有地址的只显示名称
+        /// </summary>
+        private string MenuLink(DataRow dr)
+        {
+            string name = HttpUtility.HtmlEncode(dr["Menu_Name"].ToString());
+            string url = dr["NavigateUrl"].ToString();
+            // Only the exact value "Open" opens a new window. Empty or any other Target goes to
+            // the main frame.
+            string target = dr["Target"].ToString() == "Open" ? "_blank" : "main";
+            return url == "" ? name : "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" target=\"" + target + "\">" + name + "</a>";
         }
     }
 }
